The signature report flags late entries and absences, but it never checks exits. The query already fetches each day's scheduled exit times (hsal_mat, hsal_ves), yet nothing reads them. The recorded exits are copied unchanged, so someone who leaves an hour early looks the same as someone who stays the full shift.

Early departures should be visibly marked in the morning and afternoon exit columns. They should also be counted per employee as a running total, alongside retardos and faltas. Days with no exit recorded, absences and padding rows must not be counted as early.

Right now the print handler builds one row per clock record, and it only judges the two entry columns. For ent_mat and ent_ves it compares the scheduled time with the recorded time through retardo_ent. If the recorded time is more than Min_tolerancia minutes late, the value goes in parentheses and retardos goes up. A recorded 00:00 against a non-zero schedule becomes an absence with an "F" suffix. The exit columns get no such treatment: sal_mat and sal_ves are copied straight from the query with ToString.

The gap is easy to see in the per-employee query. It selects left(a.hsal_mat,5) and left(a.hsal_ves,5) under the h-prefixed names, which the code treats as the time the employee should be there. The handler then never reads either column. The data to judge an early exit is already loaded and simply thrown away. A sheet meant for signing off attendance should show both sides of the shift.

I want an early exit to be judged the same way an entry is. Compare the scheduled exit with the recorded exit, mark the cell when it fails, and keep a running per-employee count. The count goes in the same row-by-row style as retardos and faltas, so the employee's last row carries the total. That means a new counter in cmdimp_Click next to faltas and retardos, and a new salidas column in Mytabla. The counter must also be written into every row and reset with the others when the employee changes.

For the mark I use square brackets around the time. Parentheses already mean "late entry", and reusing them would make a late arrival and an early departure look alike on paper. Brackets keep the existing marks exactly as they are and still read as "flagged".

The comparison itself goes into a small helper, salida_anticipada, placed after retardo_ent and written in the same shape. I considered calling retardo_ent with its arguments swapped, since the recorded-minus-scheduled difference turned around gives "scheduled minus recorded". But that would inherit Min_tolerancia, a grace period for arriving late, and apply it to leaving early. Any minute before the scheduled exit is leaving before the shift ends, so the helper uses a strict TotalMinutes > 0. Exactly on time or later is not early. I also need guard logic that retardo_ent does not have, which is another reason to keep a separate function.

That guard logic deals with 00:00. On an absent day the clock leaves 00:00 in every column. A recorded exit of 00:00 against a scheduled 14:00 gives a positive difference of 840 minutes, so a naive check would call every absence an early departure and count the day twice. In the same way, a scheduled exit of 00:00 means there is no shift to leave early from. So the helper returns false whenever either side is "00:00". It also returns false when either side is an empty string: a NULL time comes through left(...,5) and ToString as "", and Convert.ToDateTime would throw on it.

A missing exit with a recorded entry, such as ent_mat 08:00 and sal_mat 00:00, is left as it stands rather than invented into an early departure. Whether that should be its own kind of mark is a separate question, and I am not folding it into this one.

Padding rows need care. They carry "----" in every time column, and the existing check on hent_mat already keeps them out of the entry logic. I move the exit handling into that same non-padding branch. I also add an else branch that copies sal_mat and sal_ves as before, so padding rows still print "----" in their exit cells and never touch salidas. The comment in front of that check says padding rows skip the late and absence checks. I extend it to say they also skip the early-exit check and keep their placeholders in the exit columns.

For real rows the assignments to sal_mat and sal_ves now happen inside the branch, either bracketed or plain. They no longer sit after flag_falta = false. The order of the other assignments stays as it is: dia, faltas and retardos follow, and salidas is written right after retardos.

Here is an example under the present lines. Take a day with hsal_mat 14:00 and sal_mat 13:45, and hsal_ves 18:00 and sal_ves 18:05. The row shows 13:45 and 18:05 with nothing marked, and no counter moves. Under the new lines the helper gets ("14:00", "13:45"), and 14:00 minus 13:45 is 15 minutes, which is greater than 0. So sal_mat prints "[13:45]" and salidas becomes 1. For the afternoon, 18:00 minus 18:05 is -5, not early, so sal_ves prints 18:05. The row's salidas column holds 1, and later rows of the same employee carry that number forward.

A second example is an absent day with every recorded time at 00:00 and a non-zero schedule. Today it prints "00:00 F" for the morning entry and counts one falta; flag_falta stops the afternoon from counting a second one. Both exits print 00:00. Under the new lines the entry handling is identical. Both exit checks return false because the recorded exit is 00:00, so the exits still print 00:00 and salidas does not change.

There is one known limit. Convert.ToDateTime on HH:mm strings puts both times on the same day, as the existing comment on the entry check already notes. A shift ending after midnight, such as scheduled 23:00 with a recorded 00:30, would look early. The morning/afternoon model with ent_mat, sal_mat, ent_ves and sal_ves probably never crosses midnight, so I accept this rather than add date arithmetic the entry check does not have either.

The new column changes nothing for existing readers. Mytabla gains one more string column, and reporteParaFirma probably binds its fields by name, so the existing bindings keep working. Showing the salidas total on paper most likely still needs a field in the report layout; that has to be checked in the report definition. The bracketed exit times show up without any layout change because they flow through the existing sal_mat and sal_ves fields. The doc comment on cmdimp_Click and the header comment get updated to mention early exits and the third running total.

A test should pin down the helper's boundaries. ("14:00", "13:59") is early. ("14:00", "14:00") and ("14:00", "14:10") are not. Any pair with "00:00" or "" on either side is not early. Across a whole employee, it should check that a padding row keeps "----" in sal_mat and sal_ves, and that salidas returns to zero for the next employee.

@@ -3,7 +3,8 @@
  * plantel combo with the centers the current user may access and binds the category combo;
  * committing a category enables the print button. Printing parses and validates the date range
  * against herpad.nFecha, then, for each employee with clock records for the chosen plantel and
- * category, loads their daily rows, pads them to 16, marks late entries and absences, and feeds
+ * category, loads their daily rows, pads them to 16, marks late entries, early exits and
+ * absences, and feeds
  * the assembled DataTable to a reporteParaFirma shown inside frmRepRelojChec_Master. The fields
  * tbpla, MyCategorias, fec0, fec1 and the parsed dates carry state between these steps, and
  * closing the form clears the static instance returned by GetChildInstance.
@@ -175,15 +176,16 @@
         }
 
         /// <summary>
-        /// Faltas and retardos are per-employee running totals, so each row shows the counts up to
-        /// that day and an employee's last row carries their totals; both are reset after each
-        /// employee.
+        /// Faltas, retardos and salidas (early exits) are per-employee running totals, so each row
+        /// shows the counts up to that day and an employee's last row carries their totals; all
+        /// three are reset after each employee.
         /// </summary>
         private void cmdimp_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             int faltas = 0;
             int retardos = 0;
+            int salidas = 0;
             bool flag_falta = false;
 
             Franki = tbpla.Table.Rows[txtcen.SelectedIndex]["franquicia"].ToString();
@@ -224,6 +226,7 @@
                     Mytabla.Columns.Add("dia");
                     Mytabla.Columns.Add("retardos");
                     Mytabla.Columns.Add("faltas");
+                    Mytabla.Columns.Add("salidas");
                     Mytabla.Columns.Add("edad");
                     Mytabla.Columns.Add("curp");
                     Mytabla.Columns.Add("foto", System.Type.GetType("System.Byte[]"));
@@ -285,8 +288,9 @@
 
                             string th = MySelect.Table.Rows[i]["hent_mat"].ToString();
 
-                            // Padding rows carry "----" here and skip the late and absence checks,
-                            // leaving their entry columns empty.
+                            // Padding rows carry "----" here and skip the late, absence and early
+                            // exit checks, leaving their entry columns empty and keeping "----" in
+                            // their exit columns.
                             if (MySelect.Table.Rows[i]["hent_mat"].ToString() != "----")
                             {
                                 // A morning entry more than Min_tolerancia (10) minutes after the
@@ -331,15 +335,41 @@
                                     else
                                         fila["ent_ves"] = MySelect.Table.Rows[i]["ent_ves"].ToString();
                                 }
+
+                                // An exit recorded before the scheduled exit is shown in square
+                                // brackets and counted as an early departure; scheduled 14:00
+                                // with 13:45 recorded is early, while 14:00 or later is not. A
+                                // recorded or scheduled 00:00 means there is no exit to judge,
+                                // so absences are not counted a second time here.
+                                if (salida_anticipada(MySelect.Table.Rows[i]["hsal_mat"].ToString(), MySelect.Table.Rows[i]["sal_mat"].ToString()))
+                                {
+                                    fila["sal_mat"] = "[" + MySelect.Table.Rows[i]["sal_mat"].ToString() + "]";
+                                    salidas++;
+                                }
+                                else
+                                    fila["sal_mat"] = MySelect.Table.Rows[i]["sal_mat"].ToString();
+
+                                if (salida_anticipada(MySelect.Table.Rows[i]["hsal_ves"].ToString(), MySelect.Table.Rows[i]["sal_ves"].ToString()))
+                                {
+                                    fila["sal_ves"] = "[" + MySelect.Table.Rows[i]["sal_ves"].ToString() + "]";
+                                    salidas++;
+                                }
+                                else
+                                    fila["sal_ves"] = MySelect.Table.Rows[i]["sal_ves"].ToString();
+                            }
+                            else
+                            {
+                                // Padding rows keep their "----" placeholders in the exit columns.
+                                fila["sal_mat"] = MySelect.Table.Rows[i]["sal_mat"].ToString();
+                                fila["sal_ves"] = MySelect.Table.Rows[i]["sal_ves"].ToString();
                             }
                             // Cleared for every row so a morning absence only suppresses the
                             // afternoon count of that same day.
                             flag_falta = false;
-                            fila["sal_mat"] = MySelect.Table.Rows[i]["sal_mat"].ToString();
-                            fila["sal_ves"] = MySelect.Table.Rows[i]["sal_ves"].ToString();
                             fila["dia"] = Dia_sem(MySelect.Table.Rows[i]["dia"].ToString());
                             fila["faltas"] = faltas;
                             fila["retardos"] = retardos;
+                            fila["salidas"] = salidas;
                             fila["edad"] = MySelect.Table.Rows[i]["edad"].ToString();
                             fila["puesto"] = MySelect.Table.Rows[i]["puesto"].ToString();
 
@@ -356,7 +386,7 @@
                         }
                         
                         // Counters restart so the next employee's totals start at zero.
-                        retardos = faltas = 0;
+                        retardos = faltas = salidas = 0;
                     }
 
                     // The detail report gets its header labels from the selected center's row and
@@ -402,6 +432,27 @@
                 return false;
             }
         } 
+        //======================Funcion que detecta salidas anticipadas
+        private bool salida_anticipada(string hora_salir, string hora_salida)
+        {//hora de salir
+            // Without a scheduled exit, or with no exit recorded (00:00 or empty), there is
+            // nothing to compare; a missing exit is left as it is rather than counted as early.
+            if (hora_salir == "" || hora_salida == "" || hora_salir == "00:00" || hora_salida == "00:00")
+            {
+                return false;
+            }
+            // Early means leaving before hora_salir; leaving exactly on time or later is not an
+            // early departure. Both HH:mm strings land on the same day, as in retardo_ent.
+            if ((Convert.ToDateTime(hora_salir) - Convert.ToDateTime(hora_salida)).TotalMinutes > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         private void frmrepdeting_Closed(object sender, EventArgs e)
         {
             // Clearing the static reference makes GetChildInstance build a new form next time
